The validation result and the projection view hints can contradict their own documentation. A validation result can report itself as valid while it carries violations, because the flag does not notice violations recorded after it was set. The expanded boundary ids in the view hints are described as ascending, yet they come back in whatever order they were assigned, and an id requested twice is listed twice. A validation result holding violations must never read as valid, and assigned expanded ids should come back ascending, each once, independent of the list supplied. Existing callers must keep compiling.

Two properties here document a rule that nothing in their own class upholds. `IsValid` on `C4GraphInvariantResult` is described as true exactly when `Violations` is empty, and `ExpandedBoundaryIds` on `C4ProjectionViewHints` is described as kept ascending. Both are auto-properties, so each one returns whatever was last stored. The rules hold only as long as every piece of code that fills these objects remembers them.

For `IsValid` the weak point is timing. The flag is a snapshot, while `Violations` is a mutable list that stays open after the flag is assigned. If a result gets `IsValid = true` and a violation is added to the list afterwards, the present property still returns true with one violation recorded. A reader that checks only the flag, which is the natural thing to do, then treats a bad graph as acceptable.

The validator does compute the flag from `violations.Count == 0` when it builds a result, so that path is consistent at that moment. It also passes in its own `violations` list, and anything still holding that list can keep adding to it. I want the result to remain truthful in that case without asking each producer to recompute the flag.

The obvious alternative is to derive `IsValid` purely from the count and drop the stored value. I decide against it for two reasons. The setter has to exist because callers assign it in an object initializer, and a setter that silently ignores its argument is misleading. More importantly, a freshly built result has an empty list, so a purely derived flag would turn its present false into true. For something that decides whether a graph is acceptable, a result nobody has filled in yet should not read as a pass.

So I keep the assigned value in a field and let the getter combine it with the list: the result is valid only if true was assigned and no violation is recorded. With `IsValid = true` and one entry in `Violations`, the present property gives true and the new one gives false. With true and an empty list both give true, and a new object with nothing assigned gives false in both. An assigned false also stays false, whatever the list contains.

A null `Violations` needs a decision, because the getter now looks at the list. The header comment allows for callers assigning null, and today reading the flag in that state cannot throw. I treat null as no recorded violation, so the assigned value is returned as it is now. The summary on `IsValid` has to change as well, since "exactly when" does not describe a fresh object, which is empty and not valid.

The view hints have a different problem, which is visible with an ordinary request. The projection service orders the request's `ExpandedBoundaryIds` and assigns the outcome to the hints, but ordering does not remove repeats. A request with 7, 3, 7 therefore gives hints of 3, 7, 7. A set of open boundaries has no use for the second 7, and a client that renders or counts the entries gets a wrong picture.

I put the remedy in the setter of the hints property, because that is where the documented promise lives. It builds a `SortedSet<int>` from the assigned list and copies that into a new `List<int>`. The same request then gives 3, 7. If some other code assigns 9, 2 directly, the present property returns 9, 2 and the new one returns 2, 9. `SortedSet<int>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

Making the request's own property remove repeats is the other place that suggests itself. I leave its behaviour alone. The request is the caller's input, and rewriting it would not help hints that are filled from anywhere else. Only its comment changes, so that it tells callers that neither order nor repetition matters in the hints.

Copying on assignment has one consequence that callers could notice. Today the hints hold the very list they are given, so later changes through the original reference appear in the hints, and clearing the hints' list empties the original too. After the change the two are separate. That suits an object whose summary calls it transient and says that clearing it must not alter persisted geometry. Assigning null still stores null, so the note in the header about null remains accurate.

The property type stays `List<int>`, and the getter returns the stored list itself, not another copy. This matters because the projection service checks the hints with `Contains`, adds the focal node's boundary with `Add` and then calls `Sort` on the same property. A getter that returned a copy would lose that addition. It also means that an `Add` made directly on the list bypasses the setter, so whoever does it must avoid repeats and sort afterwards, as the service does. I say so in the comment so that the guarantee is not overstated.

I considered having the getter reorder the list on each read to cover direct additions as well. That would make a plain read modify the collection, which can break an enumeration in progress, and the one caller I know of already sorts after adding. Normalizing on assignment is enough and easier to understand. The header comment gains a short paragraph, because these two properties are no longer plain storage.

Tests should pin down both rules at the object level. For the validation result: a fresh object is not valid, true with an empty list is valid, true followed by an added violation is not valid, and a null list returns the assigned value without throwing. For the hints: assigning 7, 3, 7 reads back as 3, 7, the source list keeps its three entries, clearing the hints leaves the source untouched, and an id added through the getter is still there on the next read. A projection test with a repeated id in the request would confirm that the outcome reaches the response.

@@ -2,6 +2,10 @@
  * Plain data shapes returned by the invariant validator, the projection service and the
  * concurrency check, plus the projection request. Every list property starts as an empty list, so
  * a freshly built object needs no null checks unless a caller assigns null.
+ *
+ * Most properties are plain storage. Two of them uphold a rule that readers depend on:
+ * C4GraphInvariantResult.IsValid never reports true beside recorded violations, and
+ * C4ProjectionViewHints.ExpandedBoundaryIds stores an ascending copy without repeated ids.
  */
 using System.Collections.Generic;
 
@@ -10,10 +14,31 @@
     /// <summary>Stable invariant validator result (SaveContract 2.3, section 7 rules 2,3,6,7,8,9,10,14,15,17,18).</summary>
     public sealed class C4GraphInvariantResult
     {
+        private bool _isValid;
+
         /// <summary>
-        /// The validator sets this to true exactly when Violations is empty.
+        /// True only when true was assigned and Violations holds no entry at the time of reading.
+        /// A fresh result is not valid until the validator says so, and a violation recorded after
+        /// the assignment makes the result invalid.
         /// </summary>
-        public bool IsValid { get; set; }
+        public bool IsValid
+        {
+            get
+            {
+                // A null list counts as no recorded violation, so reading the flag never throws.
+                var hasViolations = Violations != null && Violations.Count > 0;
+                return _isValid && !hasViolations;
+            }
+            set
+            {
+                _isValid = value;
+            }
+        }
+
+        /// <summary>
+        /// The assigned list is kept as it is, not copied, so entries added to it later still count
+        /// for IsValid.
+        /// </summary>
         public List<C4InvariantViolation> Violations { get; set; } = new List<C4InvariantViolation>();
     }
 
@@ -40,8 +65,9 @@
         /// </summary>
         public int? FocalBoundaryId { get; set; }
         /// <summary>
-        /// Read only for a focal boundary, to open its direct children by id. The projection sorts
-        /// its own copy for the hints.
+        /// Read only for a focal boundary, to open its direct children by id. Order and repeated
+        /// ids make no difference: the hints keep their own ascending copy with each id once, and
+        /// this list is left as the caller filled it.
         /// </summary>
         public List<int> ExpandedBoundaryIds { get; set; } = new List<int>();
         /// <summary>
@@ -106,13 +132,31 @@
     /// <summary>Transient view hints only; clearing cannot alter persisted geometry (section 7.A.6).</summary>
     public sealed class C4ProjectionViewHints
     {
+        private List<int> _expandedBoundaryIds = new List<int>();
+
         public int? FocusNodeId { get; set; }
         public int? FocusBoundaryId { get; set; }
         /// <summary>
-        /// Kept ascending. It holds the request's ids plus, for a node focus, the focal node's
-        /// boundary.
+        /// Holds the request's ids plus, for a node focus, the focal node's boundary. Assigning a
+        /// list stores an ascending copy with each id once, so the hints never share a list with
+        /// the request. Code that adds to the returned list directly must skip ids already present
+        /// and sort afterwards.
         /// </summary>
-        public List<int> ExpandedBoundaryIds { get; set; } = new List<int>();
+        public List<int> ExpandedBoundaryIds
+        {
+            get
+            {
+                // The stored list itself, so that additions made through it are kept.
+                return _expandedBoundaryIds;
+            }
+            set
+            {
+                _expandedBoundaryIds = value == null
+                    ? null
+                    : new List<int>(new SortedSet<int>(value));
+            }
+        }
+
         /// <summary>
         /// Filled when the graph is null or when the focal node or boundary is not found.
         /// </summary>
